When one of the service methods fails with an MxException, it returns false, but its ref parameters may already have been overwritten. The column setup list call can hand back a partly filled array in place of the one the caller sent. The document text call can hand back a new text beside an old type or date. A client that keeps its previous values when a call fails cannot rely on them. A call that returns false this way should leave every ref argument as the caller passed it; successful calls should behave as they do today.

The methods here report failure in a uniform way: an MxException becomes a false return plus an ErrorMessage. What they do not settle is the state of the ref parameters at that point. Those parameters travel back in the response whether the method returns true or false, so whatever sits in them at the moment of failure is what the client receives.

In ColumnSetupAccessReadCSCaseColumnSetupList, ReturnValue is assigned a new array of List.Count elements before the loop starts, and the loop then writes into ReturnValue[i] directly. Nothing remembers the array the caller passed. If an MxException arises while an element is being copied, the handler sets bReturn to false and fills errMsg, but ReturnValue is still the new array. The existing comment in that handler says as much: only the elements copied so far are filled in.

DocumentAccessGetText has the same weakness in another form. It passes sText, sTextType and sDate straight to GetText by ref. Should GetText write one of them and then throw, that write has already landed in the caller's variable. The three strings describe one document, so a mixture is worse than either complete set: a fresh text next to a stale type looks perfectly plausible and is wrong.

Take the list first. Suppose the caller passes an array with one entry, the list that is read has three items, and an MxException is thrown while the second is being copied. Under the present lines the caller gets false and an array of length three, with the first element complete, the second at best half filled and the third never set. Under the new lines the caller gets false and the same one-entry array it sent. If all three items copy cleanly, both versions return true with the three-element array.

For the text call, suppose the caller passes "a", "b" and "c" for text, type and date, and GetText sets the text to "body" before throwing. Today the caller ends up with "body", "b" and "c" alongside a false return. Afterwards it ends up with "a", "b" and "c". If GetText instead completes and yields "body", "html" and "2004", the caller receives those three values in both cases.

For the list I keep the caller's array in a local called Original at the top of the method and put it back in the MxException handler. The obvious alternative is to build the result in a local array and assign ReturnValue at the end. That is a fine pattern, but the copying loop names ReturnValue[i] in its assignments, so it means renaming the target throughout a long run of property copies for no difference a client can observe. Keeping one reference and restoring it gives the same outcome with far less to review.

For the text call the balance tips the other way. There is only a single GetText call, so working copies are cheap and clearer than a restore. I declare sNewText, sNewTextType and sNewDate, pass those by ref, and assign the caller's variables only once GetText has returned. The handler then needs no repair step, because control only reaches it from a point where the caller's strings are untouched.

The copies must start from the caller's values and not from null or an empty string. GetText takes its arguments by ref, so it can read what comes in, and today it receives whatever the caller supplied. Whether it really looks at those values still has to be checked, but initialising the copies from sText, sTextType and sDate means the question does not matter: it sees the same input as before, and any argument it leaves alone comes back with the caller's own value.

Some failures already behave well and must stay that way. If obtaining the master, creating the access object or reading the list throws, ReturnValue has not been replaced yet, and restoring Original simply assigns the same reference again. A caller that passes null gets null back on failure, which is right for the same reason. An empty list still produces a zero-length array and a true return, because the allocation itself is unchanged and the handler is never entered.

I am leaving other exception types alone. They are not caught here and go on to the web service runtime, so there is no false return for a client to interpret. Catching more, or moving the restore into a finally block, would widen the scope beyond the failure path that these methods actually report. Restoring the reference also does not undo changes made inside the caller's array, but none are made: the loop only writes to the newly allocated one.

Several comments become false and have to move with the behaviour. The one at the allocation says the caller's array is discarded there, the one in the list handler describes the partly filled result, and both comments in the text method describe direct writes into the caller's variables. I also want the rule stated in the opening comment and in the two summaries, since a client author needs to know that ref arguments keep their values on a false return. Method names, parameters and the content of errMsg stay as they are, so existing clients keep compiling and calling as they do.

A test should pin the failure path for both methods. For the list, an item that throws MxException on a later element should give false, a filled errMsg and the very array that was passed in, compared by reference. For the text, an access object that writes one argument and then throws should leave all three strings at their starting values. Alongside those, a successful call to each should still deliver the new results, and the text case should confirm that GetText receives the caller's strings as its input.

@@ -5,8 +5,9 @@
  * parameters. LogChangeUpdate skips the login and master steps and builds its LogChange object
  * directly from the arguments. Every method starts with a result of true and errMsg set to null.
  * When an MxException is thrown, it is turned into an ErrorMessage carrying its Detail and
- * Message, and the method returns false. Other exception types are not caught and reach the web
- * service runtime.
+ * Message, the method returns false, and every ref parameter holds the value the caller passed
+ * in, so a failed call never hands back partial results. Other exception types are not caught and
+ * reach the web service runtime.
  */
 using System;
 using System.Web;
@@ -68,10 +69,15 @@
     }
     /// <summary>
     /// Reads a column setup list and returns it as a freshly built ColumnSetup array, copying each
-    /// element one property at a time rather than returning the list objects themselves.
+    /// element one property at a time rather than returning the list objects themselves. When the
+    /// call returns false, ReturnValue is the array the caller passed in, never a partly filled
+    /// one.
     /// </summary>
     [WebMethod] public bool ColumnSetupAccessReadCSCaseColumnSetupList(string sLoginString, ref ColumnSetup[] ReturnValue, out ErrorMessage errMsg)
     {
+        // The loop below fills ReturnValue in place, so the caller's array is kept here for the
+        // MxException handler to put back.
+        ColumnSetup[]       Original = ReturnValue;
         bool                bReturn = true;
         errMsg = null;
         try {
@@ -80,8 +86,8 @@
             Object.PopulateFieldLabels = false;
             ColumnSetupList		List = Object.ReadCSCaseColumnSetupList();
             // The array length is taken from List.Count, so an empty list gives a zero-length
-            // array and a true return. ReturnValue is replaced before the loop, so the caller's
-            // original array is discarded at this point.
+            // array and a true return. ReturnValue is replaced before the loop and then filled in
+            // place; from this point on the caller's array is reachable only through Original.
             ReturnValue = new ColumnSetup[List.Count];
             for( int i = 0; i < List.Count; i++ )
             {
@@ -194,8 +200,11 @@
                 ReturnValue[i].Key = List[i].Key;
             }
         } catch( MxException mxEx ) { 
-            // If the exception is thrown partway through the loop, ReturnValue still holds the
-            // array assigned earlier, with only the elements copied so far filled in.
+            // If the exception is thrown partway through the loop, ReturnValue is the new array
+            // with only the elements copied so far filled in. It is dropped in favour of the
+            // caller's own array. If the exception came before the allocation, the two are the
+            // same and this assignment changes nothing.
+            ReturnValue = Original;
             bReturn = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = mxEx.ErrorDetail;
@@ -205,7 +214,8 @@
     }
     /// <summary>
     /// Fetches the text stored under sKey, together with its type and date, through the three ref
-    /// strings.
+    /// strings. The three belong together: after a true return all of them carry the outcome of
+    /// GetText, and after a false return all of them keep the values the caller passed in.
     /// </summary>
     [WebMethod] public bool DocumentAccessGetText(string sLoginString, string sKey, ref string sText, ref string sTextType, ref string sDate, out ErrorMessage errMsg)
     {
@@ -215,13 +225,21 @@
             AddressBookMaster	AbMaster = GetAddressBookMaster();
             DocumentAccess		Object = AbMaster.CreateDocumentAccess( sLoginString );
             Object.PopulateFieldLabels = false;
-            // GetText writes straight into the caller's ref variables. The values the caller
-            // passed in are also the starting values GetText receives.
-            Object.GetText( sKey, ref sText, ref sTextType, ref sDate );
-        } catch( MxException mxEx ) { 
-            // On failure the three ref strings hold whatever GetText wrote before throwing, or
-            // else the caller's original values, so callers should check the return value before
-            // using them.
+            // GetText works on copies, because it may write to some of its ref arguments before
+            // it throws. The copies start from the values the caller passed in, so those are
+            // still the starting values GetText receives.
+            string              sNewText = sText;
+            string              sNewTextType = sTextType;
+            string              sNewDate = sDate;
+            Object.GetText( sKey, ref sNewText, ref sNewTextType, ref sNewDate );
+            // Only reached once GetText has returned, so the caller's three strings are always
+            // replaced as one set.
+            sText = sNewText;
+            sTextType = sNewTextType;
+            sDate = sNewDate;
+        } catch( MxException mxEx ) { 
+            // The caller's strings are assigned only after GetText returns, so here all three
+            // still hold the values that were passed in.
             bReturn = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = mxEx.ErrorDetail;
